The toolbar constructor wires up Update and Cancel with the same repeated steps: subscribe the invalidate handler, subscribe a click handler, add to the buttons list. Any further button means copying that block again, and a step is easy to miss. Each button should be registered in one consistent way.

Right now the constructor of StatusToolstrip creates `update` and `cancel`, and each one gets the same treatment. Its `ViewToolStripButtonInvalidate` event is hooked to the shared `ViewToolStripButtonInvalidate` method. Its `ViewToolStripButtonButtonClicked` event is hooked to its own click method. Later both are appended to `this.buttons`. The only part that differs per button is the click handler (`updateClicked` or `cancelClicked`). The rest is copied word for word, and the positioning lines sit in the middle of it. If a button is added and one of the three steps is skipped, the result is quiet. A button without the invalidate hookup never invalidates its Bounds when its look changes. A button missing from `buttons` is never laid out or drawn by OnPaint.

I want a small private helper that takes a `StatusToolstripButton` and a `ViewToolStripButtonClickedHandler`. It subscribes the shared invalidate handler, subscribes the given click handler, and adds the button to `this.buttons`. I am not moving the construction or the icon into the helper. That would mean stating the type of `design.Icons.Refresh` in a signature, and passing the finished button keeps the helper independent of that. Positioning also stays in the constructor. The initial `Left` values (4 for Update, then Update's right edge plus ButtonPadding for Cancel) are deliberately different from the layout OnPaint recomputes, and the existing comment explains that.

Order matters. Today both `Left` values are set before that button's handlers are attached, and the buttons are added in the order Update then Cancel. In the new constructor both Lefts are assigned first, then Update is registered, then Cancel. So `buttons` still holds [update, cancel], and no handler is attached before its button's Left is set. If the `Left` setter raises an invalidate, it still fires before that button's own subscription, just as it does now. `CalculateVisibleButtons` still runs last.

For example, with ButtonPadding at some value p and Update's width w, Update still starts at Left 4 and Cancel at 4 + w + p. A click on Cancel still reaches `cancelClicked`, and invalidating Update still invalidates its Bounds. A test should check that `buttons` contains exactly the two buttons in that order and that each raises the right click handler.

@@ -32,17 +32,13 @@
             cancel = new StatusToolstripButton("Cancel", false, design.Icons.Cancel);
 
             update.Left = 4;
-            update.ViewToolStripButtonInvalidate += new ViewToolStripButtonInvalidateHandler(ViewToolStripButtonInvalidate);
-            update.ViewToolStripButtonButtonClicked += new ViewToolStripButtonClickedHandler(updateClicked);
 
             // Cancel starts to the right of Update, separated by ButtonPadding; OnPaint later
             // recomputes both Left values, starting from ButtonPadding rather than 4.
             cancel.Left = update.Left + update.Width + this.design.ButtonPadding;
-            cancel.ViewToolStripButtonInvalidate += new ViewToolStripButtonInvalidateHandler(ViewToolStripButtonInvalidate);
-            cancel.ViewToolStripButtonButtonClicked += new ViewToolStripButtonClickedHandler(cancelClicked);
 
-            this.buttons.Add(update);
-            this.buttons.Add(cancel);
+            this.RegisterButton(update, new ViewToolStripButtonClickedHandler(updateClicked));
+            this.RegisterButton(cancel, new ViewToolStripButtonClickedHandler(cancelClicked));
 
             this.CalculateVisibleButtons();
         }
@@ -62,6 +58,15 @@
 
         private void updateClicked(ViewToolStripButton button)
         {
+        }
+
+        private void RegisterButton(StatusToolstripButton button, ViewToolStripButtonClickedHandler clicked)
+        {
+            // Every button repaints through the shared invalidate handler and is laid out and
+            // drawn by OnPaint through the buttons list.
+            button.ViewToolStripButtonInvalidate += new ViewToolStripButtonInvalidateHandler(ViewToolStripButtonInvalidate);
+            button.ViewToolStripButtonButtonClicked += clicked;
+            this.buttons.Add(button);
         }
 
         private void ViewToolStripButtonInvalidate(ViewToolStripButton button)
